Photo addresses sent for Apple and Game Center bindings are dropped, while the uid and display name beside them are kept. Store those photo addresses locally too, under the same write-once rule, so a player's avatar is available for these accounts. A binding without a photo must keep working.

For `_APPLE_` and `_GC_` the switch copies only `uid` and `displayName` into the prefs, and the comment above `_APPLE_` says outright that a `photoURL` is ignored. The Google case just before it already saves its photo under `Google_Photo_Uri`, so the gap lies in how these two tags are handled, not in the reply format. Given `{"uid":"a1","displayName":"Ann","photoURL":"p.png"}` under `_APPLE_` and empty prefs, today the uid and name are stored and `p.png` is lost. With the change, `Apple_Photo_Uri` also becomes `p.png`; under `_GC_` the same object fills `GameCenter_Photo_Uri`.

I follow the existing shape: check that the field is present, check that the pref is empty, then call `SetMarsPrefsData`. A pref already holding `old.png` therefore stays `old.png`. Folding all providers into one shared helper would be tidier, but it would touch cases that need no change. For the key suffix I pick `_Uri`, matching Google, rather than the `_Url` that Twitter uses. The comment above `_TW_` counts two other tags with `_Uri`, which stops being true, so its wording has to change as well.

The edge case that matters is an explicit null. Today `"photoURL":null` is harmless for these two tags because nobody reads it. Calling `ToString()` on it would probably throw, since LitJson appears to hand back a null reference for a JSON null, and that would stop the remaining bindings from being processed. Apple accounts in particular may well have no photo, so both new conditions also require a non-null value, and the pref is left untouched otherwise.

A test should pin down four cases per tag: address present with an empty pref, address present with a filled pref, field missing, and field null. Two things still need checking elsewhere: whatever clears these accounts' prefs on a reset should probably clear the new keys too, and the page that shows avatars has to read them before players see any difference.

@@ -74,8 +74,8 @@
 							UJMarsPlayerPrefs.Instance().SetMarsPrefsData("Google_Photo_Uri",bind["photoURL"].ToString(),true);
 					}
 					break;
-				// For this tag only uid and display name are read, so a "photoURL" field is
-				// ignored; the "_GC_" tag works the same way.
+				// For this tag and "_GC_" a null "photoURL" is skipped, since the account may have
+				// no photo address.
 				case "_APPLE_":
 					if (bind.Contains("uid")){
 						if (string.IsNullOrEmpty(UJMarsPlayerPrefs.Instance().GetString("Apple_Uid","")))
@@ -85,6 +85,11 @@
 					if (bind.Contains("displayName")){
 						if (string.IsNullOrEmpty(UJMarsPlayerPrefs.Instance().GetString("Apple_Display_Name","")))
 							UJMarsPlayerPrefs.Instance().SetMarsPrefsData("Apple_Display_Name",bind["displayName"].ToString(),true);
+					}
+					
+					if (bind.Contains("photoURL") && bind["photoURL"] != null){
+						if (string.IsNullOrEmpty(UJMarsPlayerPrefs.Instance().GetString("Apple_Photo_Uri","")))
+							UJMarsPlayerPrefs.Instance().SetMarsPrefsData("Apple_Photo_Uri",bind["photoURL"].ToString(),true);
                     } 
 					break;
 				case "_GC_":
@@ -97,8 +102,13 @@
 						if (string.IsNullOrEmpty(UJMarsPlayerPrefs.Instance().GetString("GameCenter_Display_Name","")))
 						UJMarsPlayerPrefs.Instance().SetMarsPrefsData("GameCenter_Display_Name",bind["displayName"].ToString(),true);
 					}
+					
+					if (bind.Contains("photoURL") && bind["photoURL"] != null){
+						if (string.IsNullOrEmpty(UJMarsPlayerPrefs.Instance().GetString("GameCenter_Photo_Uri","")))
+							UJMarsPlayerPrefs.Instance().SetMarsPrefsData("GameCenter_Photo_Uri",bind["photoURL"].ToString(),true);
+					}
 					break;
-				// This tag stores its photo under a key ending in "_Url", while two other tags use
+				// This tag stores its photo under a key ending in "_Url", while the other tags use
 				// "_Uri"; code that reads these prefs must use the matching key.
 				case "_TW_":
 					if (bind.Contains("uid")){
